When an edited assignment has a resource change, every affected review item gets the description of the assignment's first resource, even if the item belongs to another of its resources. Cached items with no listed counterpart keep their old text. Each item should show its own resource's description, listed or not. Items whose resource is no longer on the assignment should keep taking the first one's.

On a change flagged `AssignmentChangeType.Resource`, the handler takes one resource, the first in `ResourceCollection`, and uses its `FullDescription` for everything. It walks the cached nodes whose `AssignmentKey` matches the assignment, finds the listed nodes with the same `EstResourceId`, and writes that single text to both. The id only pairs listed nodes with cached ones; it never decides which resource the text comes from. With one resource this does no harm, but the property is a collection, so several are probably possible, and then nodes of the second resource are labelled as the first.

Take an assignment with R1 "Concrete" and R2 "Rebar", in that order, and a cached and a listed node that both carry R2. Under the present lines both end up as "Concrete". With the lookup done per cached node, both become "Rebar", while nodes carrying R1 still read "Concrete". There is a second gap in the same loop: the cached node is written inside the inner `foreach`, so if no listed node has R2, the cached one keeps its previous text. Writing it before the inner loop gives it "Rebar" in that case too, so a node that reaches the list from the cache later should not bring a stale description with it.

The obvious stricter version would update only nodes whose `EstResourceId` is found in the collection, but that would lose something the code does today. If a user swaps R1 for R3, the cached nodes may still carry R1 at this point, and today they and the listed R1 nodes receive R3's description. So I keep the first resource as the fallback when no `ResourceId` matches. That leaves a pure swap with the same text for listed nodes as now, and the one-resource case follows the same path. The fallback can still touch listed nodes of other assignments that share the old id, as it does today; narrowing that is a separate question and I leave it alone.

I keep the existing check that a first resource exists, so a null or empty collection still skips the whole block, and the lookup can rely on having something to fall back to. The lookup goes into a small private static method that takes the event args and the node's resource id, which keeps the nested loops readable and puts the fallback rule in one place. The description is worked out once per cached node and then applied to each matching listed node. The comments that describe the first-resource rule and the conditional cache write have to change with it, because both would be false afterwards.

A test should pin down four cases: two resources with a listed node for each, where each gets its own description; a cached node with no listed counterpart, which is still updated; a swapped resource whose old id is absent, where the first description applies; and an empty `ResourceCollection`, where no description changes.

@@ -82,24 +82,26 @@
                                 var assignmentNodes = await this.GetReviewAssignmentNodes(null,e.Data?.Assignment?.AssignmentId);
                                 var assignment = e.Data.Assignment;
 
-                                // A resource change only rewrites descriptions: every listed node
-                                // that shares an `EstResourceId` with a cached node of this
-                                // assignment gets the first resource's `FullDescription`.
+                                // A resource change only rewrites descriptions: every cached node
+                                // of this assignment, and every listed node that shares its
+                                // `EstResourceId`, gets the description of its own resource.
                                 if (e.Data.ChangeType.HasFlag(AssignmentChangeType.Resource))
                                 {
                                     var res = assignment?.ResourceCollection?.FirstOrDefault();
         
                                     if (res != null)
                                     {
-                                        // The cached node's description is set inside the inner
-                                        // loop, so it is only updated when at least one listed
-                                        // node has the same resource id.
+                                        // The cached node's description is set outside the inner
+                                        // loop, so it is updated even when no listed node has the
+                                        // same resource id.
                                         foreach (var item in _reviewItemNodeCollectionCache.Where(w => w.Value.AssignmentKey == e.Data.Assignment.AssignmentId))
                                         {
+                                            var resourceDescription = GetAssignmentResourceDescription(e, item.Value.EstResourceId);
+                                            item.Value.EstResourceDesc = resourceDescription;
+
                                             foreach (var reviewItemNode in ReviewItemNodeCollectionView.Where(w => w.EstResourceId == item.Value.EstResourceId))
                                             {
-                                                reviewItemNode.EstResourceDesc = res.FullDescription;
-                                                item.Value.EstResourceDesc = res.FullDescription;
+                                                reviewItemNode.EstResourceDesc = resourceDescription;
                                             }
                                         }
                                     }
@@ -586,6 +588,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the description of the assignment resource with the given id. A node can still
+        /// carry the id of a resource that was swapped out, so the first resource is used when no
+        /// id matches. The assignment must have at least one resource.
+        /// </summary>
+        private static string GetAssignmentResourceDescription(ReviewItemListUpdateEventArgs e, string estResourceId)
+        {
+            var resources = e.Data.Assignment.ResourceCollection;
+            var matchingResource = resources.FirstOrDefault(f => f.ResourceId == estResourceId);
+
+            return (matchingResource ?? resources.First()).FullDescription;
+        }
+
         #endregion
 
     }
